Only one test quits the game and continues, and it checks just the items swapped while a text waits and two use flags. Nothing checks that a cleared room survives a quit and Continue: solved panels, opened doors, melted ice, faded paper, and that rewards are not handed out twice. Nothing checks the opposite case either, that a puzzle left half entered is still unsolved after Continue. Each room test should confirm its progress is kept after a quit, and a new test should cover half-done puzzles across several rooms.

Right now the save and Continue path is exercised in a single place, in ItemsSwappedWhileATextWaitsAreGivenOnceAndKeptWhenTheGameQuits. There it calls play.session.Quit (), builds a new Play, taps Title/title_continue and checks the bag against { 1, 7, 21, 0, 0, 0 } along with item6Use and item20Use. Every other room test ends with the puzzle solved and never looks at what a player would find after quitting and continuing. So the flags these tests work hard to reach, R1_KeyPadQuestClear, R2_PanelQuestClear, R3_SignalQuestClear, R7_PanelQuestClear, fadeOutEnd_Ice, fadeOutEnd_Paper, knifeTap, item16Use and others, are only checked inside a live session.

That gap matters because these flags are exactly what a saved game has to bring back. If Continue lost R2_PanelQuestClear, the sandpaper step would be blocked again. If it lost the item flags, a reward like item 19 or item 12 could be handed out a second time.

The quit-and-continue sequence is three lines. Copying it into every room test would make them noisy, so I want a small private helper beside TapAll, named QuitAndContinue. It quits the session, makes a fresh Play, taps Continue and returns the new Play. The one existing quit then uses it, and its explicit bag assertion and flag check stay exactly as they are.

I thought about letting the helper copy the bag before quitting and assert it comes back slot for slot. That looks tidy, but it is probably wrong for the existing test. That test quits while GameScript.eventPause is still true and a text waits, so item 21 may only reach the bag as the game saves. A before-and-after comparison could then fail for the very behaviour the test pins down. So the helper stays neutral, and each caller states the bag it expects in its own terms. That means an exact array where the room test already knows one, and Assert.Single, Assert.Contains or Assert.DoesNotContain where only particular items matter.

Each room test then gets a tail. Room 1 already ends with the bag at { 21, 0, 0, 0, 0, 0 } and item21Get true. After Continue it must still hold that array, R1_KeyPadQuestClear, R1_PanelQuestClear_ver2, item20Use and item21Get. Room 2 ends with item 19 added by the sandpaper, and item 14 from the moon was never spent there. After Continue, R2_PanelQuestClear and both item13Use flags must hold, and 19 and 14 must each appear exactly once. I use Assert.Single with an expected value because a duplicate is the failure I care about, and Assert.Contains would let a second 19 through.

Room 3 ends after the paper fade, with item 12 used up. After Continue, R3_SignalQuestClear and fadeOutEnd_Paper stay true and 12 stays out of the bag. Room 4 has a comment saying door1 leaves escapeDoorOpen false before the sensor accepts an item. I read that as the flag turning true once door2 shows, so I assert it before and after Continue, together with the exact bag { 1, 8, 0, 0, 0, 0 } and the absence of 21. Room 5 keeps fadeOutEnd_Ice and { 1, 16, 11, 0, 0, 0 }.

Room 6 checks shelfDoorOpen only while the door is still shut. Once the hammer has been taken, the door is presumably open, so I assert shelfDoorOpen there. After Continue I check that flag and knifeTap, with the bag { 1, 12, 13, 0, 0, 0 }. Room 7 asserts R7_PanelQuestClear after panel12, which it never did before, and again after Continue, with item 12 held exactly once. Room 8 asserts item16Use once door32 shows, then after Continue checks that 16 is still gone and that the match, item 20, appears once.

The other half of the work is the reverse case. A puzzle that is only partly entered when the player quits must not count as solved afterwards. The file already knows several prefixes that leave a puzzle open. The Room 2 glass panel is still showing after seven taps. The Room 3 signals are unsolved after ten. The Room 7 panel is unsolved after four taps, with panel10 showing room7detail2_panel102. The Room 8 box2 is still hidden after nine door taps. A new test replays the steps into each of those puzzles as the room tests do, quits partway through, continues, and asserts the puzzle is still unsolved.

Where a puzzle has no clear flag of its own, I check the reward instead. For the glass, item 14 must not be in the bag. For Room 8, item 20 must be absent and the bag must still be { 1, 15, 18, 17, 0, 0 }, the value the room test gives after the shelf panel. For Room 7, which does have R7_PanelQuestClear, item 12 must also be absent.

Consider the Room 8 case. With the present lines nothing is checked after the nine door taps apart from box2 being hidden. With the new lines, the test goes on to quit and continue. It then expects the bag to read 1, 15, 18, 17 followed by two zeros, with no 20 anywhere.

In Room 2 the glass sequence stops after button1, button2, button1, button1, button1, button2, button2. The eighth tap, button1, never happens, so after Continue item 14 must still be missing. A save that stored the partial sequence as finished, or stored the moon as taken, would fail there.

Each segment of the new test starts with Play.InRoom or Play.NewGame style setup rather than continuing in the session Continue returns. The existing test already does this when it moves on with Play.InRoom (2, 5) after Continue, and the bag it checks there shows the room start state has been reset. I avoid any OnScreen check after Continue, because which layout is active after loading is probably the saved room, but none of the current tests rely on that. Flags and the bag are the things the existing test already trusts after Continue.

Nothing existing gets looser. Every current assertion stays, the rewritten quit keeps its explicit { 1, 7, 21, 0, 0, 0 } check, and the new lines only add checks. The header comment gains a sentence describing the helper so the vocabulary at the top of the file stays complete.

@@ -2,7 +2,8 @@
  * Plays each room's puzzles by tapping scene paths. Play.Use gives an item if it is missing and
  * taps its slot to select it. The tests check bag contents, flags and what is on screen. TapAll
  * runs button and panel sequences. Most steps finish the waiting text with TapThrough, and
- * arrow_back leaves a close-up.
+ * arrow_back leaves a close-up. QuitAndContinue quits the session and taps Continue on a new title
+ * screen, so a test can check which flags and items the save brings back.
  */
 using Xunit;
 using com.dornetro.unityLibraries.LS;
@@ -14,6 +15,17 @@
 		foreach (string name in names) {
 			play.Tap (layout + "/" + name);
 		}
+	}
+
+	// Quits the session as a player would, with whatever text is waiting, and starts again from
+	// the title with Continue. Globals then hold what the save brought back, so callers state the
+	// bag they expect themselves.
+	private static Play QuitAndContinue (Play play)
+	{
+		play.session.Quit ();
+		Play next = new Play ();
+		next.Tap ("Title/title_continue");
+		return next;
 	}
 
 	[Fact]
@@ -66,6 +78,14 @@
 		// After all the uses and the match box, the bag holds only item 21.
 		Assert.Equal (new int[] { 21, 0, 0, 0, 0, 0 }, Globals.itemBag);
 		Assert.True (Globals.flags ["item21Get"]);
+
+		// Continue keeps both cleared panels and the match box, so item 21 is not handed out a
+		// second time.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["R1_KeyPadQuestClear"]);
+		Assert.True (Globals.flags ["R1_PanelQuestClear_ver2"]);
+		Assert.True (Globals.flags ["item20Use"] && Globals.flags ["item21Get"]);
+		Assert.Equal (new int[] { 21, 0, 0, 0, 0, 0 }, Globals.itemBag);
 	}
 
 	[Fact]
@@ -128,6 +148,14 @@
 		// The sandpaper becomes reachable after the panel and adds item 19.
 		play.Tap ("Room2Detail4/room2detail4_sandpaper");
 		Assert.Contains (19, Globals.itemBag);
+
+		// Continue keeps the panel cleared and both hole flags, and the sandpaper and the moon each
+		// stay in the bag exactly once.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["R2_PanelQuestClear"]);
+		Assert.True (Globals.flags ["item13Use_Hole"] && Globals.flags ["item13Use_Hourglass"]);
+		Assert.Single (Globals.itemBag, 19);
+		Assert.Single (Globals.itemBag, 14);
 	}
 
 	[Fact]
@@ -148,10 +176,7 @@
 		play.Tap ("Room1Detail5/room1detail5_match_box");
 		Assert.True (GameScript.eventPause);
 		// The game quits with a text still waiting, before TapThrough.
-		play.session.Quit ();
-
-		play = new Play ();
-		play.Tap ("Title/title_continue");
+		play = QuitAndContinue (play);
 		// Continue must hold 7 and 21 exactly once each, along with both use flags.
 		Assert.Equal (new int[] { 1, 7, 21, 0, 0, 0 }, Globals.itemBag);
 		Assert.True (Globals.flags ["item6Use"] && Globals.flags ["item20Use"]);
@@ -169,6 +194,68 @@
 	}
 
 	[Fact]
+	public void PuzzlesLeftHalfDoneAreStillUnsolvedAfterContinue ()
+	{
+		// Room 2: seven of the eight glass taps, then quit. The moon must not be in the bag after
+		// Continue.
+		Play play = Play.InRoom (1, 2);
+		Globals.flags ["item13Use_Hole"] = Globals.flags ["item13Use_Hourglass"] = true;
+		Room2.ChangeImagesByFlag ();
+		play.Tap ("Room2/room2_hourglass3");
+		play.Tap ("Room2Detail3/room2detail3_quest_panel2");
+		TapAll (play, "Room2Detail5", "button1", "button2", "button1", "button1", "button1", "button2", "button2");
+		Assert.True (play.OnScreen ("Room2Detail5/room2detail5_glass"));
+		QuitAndContinue (play);
+		Assert.DoesNotContain (14, Globals.itemBag);
+
+		// Room 3: ten signals leave the puzzle open, and Continue must not finish it.
+		play = Play.InRoom (1, 3);
+		play.Use (3);
+		play.Tap ("Room3/room3_box1");
+		play.TapThrough ();
+		play.Tap ("Room3/room3_box2");
+		play.Tap ("Room3/room3_box3");
+		play.Tap ("Room3Detail4/room3detail4_loupe");
+		play.TapThrough ();
+		TapAll (play, "Room3Detail4", "signal2", "signal1", "signal2", "signal2", "signal2", "signal1", "signal2", "signal1", "signal1", "signal1");
+		Assert.False (Globals.flags ["R3_SignalQuestClear"]);
+		QuitAndContinue (play);
+		Assert.False (Globals.flags ["R3_SignalQuestClear"]);
+
+		// Room 7: four of the five panels, then quit. The panel stays unsolved and item 12 is not
+		// given.
+		play = Play.InRoom (2, 7);
+		play.Tap ("Room7/room7_notebook");
+		play.Use (11);
+		play.Tap ("Room7Detail2/room7detail2_page1");
+		play.TapThrough ();
+		TapAll (play, "Room7Detail2/quest_panel", "panel2", "panel3", "panel5", "panel10");
+		Assert.False (Globals.flags ["R7_PanelQuestClear"]);
+		QuitAndContinue (play);
+		Assert.False (Globals.flags ["R7_PanelQuestClear"]);
+		Assert.DoesNotContain (12, Globals.itemBag);
+
+		// Room 8: nine door taps leave box2 hidden. After Continue the match is still missing and
+		// the shelf rewards are unchanged.
+		play = Play.InRoom (3, 8);
+		play.Tap ("Room8/room8_desk_object");
+		play.Tap ("Room8Detail1/room8detail1_ice1");
+		play.TapThrough ();
+		play.Tap ("Room8Detail1/room8detail1_driver1");
+		play.TapThrough ();
+		play.Tap ("Game/arrow_back");
+		play.Tap ("Room8/room8_shelf");
+		play.Tap ("Room8Detail2/room8detail2_quest_panel");
+		play.TapThrough ();
+		TapAll (play, "Room8Detail2", "room8detail2_door41", "room8detail2_door11", "room8detail2_door12", "room8detail2_door11",
+			"room8detail2_door21", "room8detail2_door11", "room8detail2_door12", "room8detail2_door11", "room8detail2_door41");
+		Assert.False (play.OnScreen ("Room8Detail2/room8detail2_box2"));
+		QuitAndContinue (play);
+		Assert.DoesNotContain (20, Globals.itemBag);
+		Assert.Equal (new int[] { 1, 15, 18, 17, 0, 0 }, Globals.itemBag);
+	}
+
+	[Fact]
 	public void Room3BoxSignalsPaperFireplaceAndGlassCase ()
 	{
 		Play play = Play.InRoom (1, 3);
@@ -230,6 +317,12 @@
 		play.TapThrough ();
 		play.Tap ("Room3Detail3/room3detail3_paper2");
 		Assert.True (Control.subLayouts ["Room3Detail5"].activeSelf);
+
+		// Continue keeps the signals cleared and the paper faded, and item 12 does not come back.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["R3_SignalQuestClear"]);
+		Assert.True (Globals.flags ["fadeOutEnd_Paper"]);
+		Assert.DoesNotContain (12, Globals.itemBag);
 	}
 
 	[Fact]
@@ -266,6 +359,13 @@
 
 		play.Tap ("Room4/room4_door1");
 		Assert.True (play.OnScreen ("Room4/room4_door2"));
+		Assert.True (Globals.flags ["escapeDoorOpen"]);
+
+		// Continue keeps the escape door open, and item 21 stays used up.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["escapeDoorOpen"]);
+		Assert.DoesNotContain (21, Globals.itemBag);
+		Assert.Equal (new int[] { 1, 8, 0, 0, 0, 0 }, Globals.itemBag);
 	}
 
 	[Fact]
@@ -291,6 +391,11 @@
 		// Item 10 on the confetti adds item 11 and takes the confetti off screen.
 		Assert.Equal (new int[] { 1, 16, 11, 0, 0, 0 }, Globals.itemBag);
 		Assert.False (play.OnScreen ("Room5Detail2/room5detail2_confetti"));
+
+		// Continue keeps the ice melted, and the key and item 11 each come back once.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["fadeOutEnd_Ice"]);
+		Assert.Equal (new int[] { 1, 16, 11, 0, 0, 0 }, Globals.itemBag);
 	}
 
 	[Fact]
@@ -326,6 +431,12 @@
 		play.TapThrough ();
 		// The hammer adds 13, and item 12 is still in the bag.
 		Assert.Equal (new int[] { 1, 12, 13, 0, 0, 0 }, Globals.itemBag);
+		Assert.True (Globals.flags ["shelfDoorOpen"]);
+
+		// Continue keeps the knife tap and the open shelf door, and the hammer is not given again.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["knifeTap"] && Globals.flags ["shelfDoorOpen"]);
+		Assert.Equal (new int[] { 1, 12, 13, 0, 0, 0 }, Globals.itemBag);
 	}
 
 	[Fact]
@@ -363,6 +474,12 @@
 		// panel12 completes the pattern, gives item 12 and shows page 3.
 		Assert.Contains (12, Globals.itemBag);
 		Assert.True (play.OnScreen ("Room7Detail2/room7detail2_page3"));
+		Assert.True (Globals.flags ["R7_PanelQuestClear"]);
+
+		// Continue keeps the panel cleared, and item 12 is held exactly once.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["R7_PanelQuestClear"]);
+		Assert.Single (Globals.itemBag, 12);
 	}
 
 	[Fact]
@@ -407,5 +524,12 @@
 		play.Tap ("Room8Detail2/room8detail2_door31");
 		Assert.True (play.OnScreen ("Room8Detail2/room8detail2_door32"));
 		Assert.DoesNotContain (16, Globals.itemBag);
+		Assert.True (Globals.flags ["item16Use"]);
+
+		// Continue keeps door31 open with item 16 spent, and the match is held exactly once.
+		QuitAndContinue (play);
+		Assert.True (Globals.flags ["item16Use"]);
+		Assert.DoesNotContain (16, Globals.itemBag);
+		Assert.Single (Globals.itemBag, 20);
 	}
 }
